The bet button has no real idea of whether the player has a bet. Its label comes only from the round phase, so "Cash Out" appears during every multiplier even when nothing was bet. A click outside the multiplier writes "Cancel", but the next frame overwrites it, and the button is disabled so the cancel can never be clicked. Cash out is decided by comparing label text. The button should track a bet the player places and can withdraw before the multiplier. "Cash Out" should show only while a placed bet is riding, and the label should always match what a click does.

Today the button's behaviour comes from three private booleans, round, start and stop. The three phase methods set exactly one of them. Update reads them every frame in that priority order and writes one of three labels: "Bet (Next Round)" while round is set, "Cash Out" while start is set, and "Bet" otherwise. OnCashOutClick then looks at the label text, not at any state, to decide what the click means. If the text equals "Cash Out", it spawns spawnObj at the Path's position. Anything else gets the label "Cancel".

Nothing in this model records a bet. The "Cancel" label suggests the designer meant a click outside the multiplier to place a bet and a second click to withdraw it, but no field remembers that click. Update also rewrites the label unconditionally every frame, so "Cancel" lasts at most one frame. The click handler also sets betButton.interactable to false before it branches, so after that first click the player cannot click again to cancel. The button stays disabled until GameManager calls the next phase method.

The same gap shows up in the multiplier. StartMultiplier sets start, so Update writes "Cash Out" whether or not the player ever clicked "Bet". A player who did nothing can still cash out and spawn the object.

Take a concrete sequence. GameManager calls StartRound, so the label reads "Bet (Next Round)". The player clicks. Under the current lines the button becomes non-interactable, the text becomes "Cancel", and on the next frame it is back to "Bet (Next Round)". Then StartMultiplier turns the label into "Cash Out" and re-enables the button. The result is identical to the player never clicking at all.

Under the new model the click sets a pending bet. The label reads "Cancel" and stays that way, and the button stays usable so a second click withdraws the bet. StartMultiplier then promotes the pending bet to an active one, and only then does the label become "Cash Out". If the player had not clicked, the multiplier phase would show "Bet (Next Round)" instead, and a click there would queue a bet for the following multiplier.

The state needs two separate pieces. First, the round phase, which I model as a private enum with Idle, Betting, Multiplier and Stopped. Idle stands for the time before any phase call; the old code reached "Bet" there through its final else. Second, the bet, which I keep as two booleans, betPending and betActive. A pending bet is one placed for the next multiplier. An active bet is one riding the current multiplier. Keeping them apart matters because a bet queued during a multiplier must not be cash-outable in that same multiplier.

I considered keeping round, start and stop and adding one bet flag beside them. The old comment already has to explain that the methods set exactly one of the three, and a fourth flag would need similar explanation for how it combines with each. An enum makes the exclusivity structural. The fields are private, so no other class can depend on them, and the public phase methods keep their names and signatures, which GameManager relies on.

The label logic moves into a small private method that derives the text from phase and bet state, and Update just assigns its result. The priority is this: "Cash Out" when in Multiplier with an active bet, then "Cancel" whenever a bet is pending, then "Bet (Next Round)" during Betting or Multiplier, and "Bet" otherwise. Because the label is now a pure function of state, rewriting it every frame is harmless. "Cancel" persists for exactly as long as the pending bet does.

OnCashOutClick stops comparing strings. If the phase is Multiplier and a bet is active, it spawns the object as before, clears betActive and disables the button. That keeps the original one-cash-out-per-round behaviour; the next phase method re-enables the button. Every other click toggles betPending without touching interactable, which is what finally makes cancelling possible. The trailing email display is unchanged, along with its comment about res staying null until the request in onAppStart succeeds. The tests wait on res, and nothing here affects it.

The phase methods keep setting interactable to true exactly as they do now. StartRound only sets the phase; a bet placed while Idle or Stopped carries into the round. StartMultiplier sets the phase and, if a bet is pending, moves it to active. StopMultiplier sets the phase, clears betActive, then still calls DestroyCoin on any coin. A bet still riding when the multiplier stops is lost rather than carried into the next round. A bet queued during that multiplier stays pending, so it will ride the next one.

Some edge cases. If StartMultiplier is called twice in a row, the second call finds nothing pending and leaves the active bet alone. Cashing out disables the button, and the label then reads "Bet (Next Round)" until the phase changes; that is no worse than the current disabled "Cash Out". A click during Idle, before GameManager has called anything, places a pending bet that the first StartMultiplier activates. The "Start()" text written in Start is overwritten on the first Update, exactly as today.

Callers will notice two changes. "Cash Out" no longer appears during a multiplier without a bet. And non-cash-out clicks no longer disable the button. Both are what the task asks for. The header comment and the field comments describe the old label-driven model, so I rewrite them to describe the phases and the bet lifecycle. I also drop the comment about Update overwriting "Cancel", since that is no longer true.

A test should cover these cases. Click during Betting, call StartMultiplier, and expect "Cash Out" plus one spawned object on the next click. Call StartMultiplier with no click and expect "Bet (Next Round)" and no spawn. Click twice during Betting and expect the label back at "Bet (Next Round)" with no active bet after StartMultiplier. Call StopMultiplier while a bet is active and expect "Bet" with no bet carried over.

@@ -1,7 +1,9 @@
 /*
- * Drives the bet button. Its label follows the round state set by GameManager's StartRound,
- * StartMultiplier and StopMultiplier. A click while the label reads "Cash Out" spawns an object at
- * the Path's position. Start copies uid and token from GetUserData and fetches the user record,
+ * Drives the bet button. GameManager's StartRound, StartMultiplier and StopMultiplier move the
+ * round through its phases, and the button tracks the player's own bet alongside them. A click
+ * outside an active bet places a bet for the coming multiplier or cancels the one already placed.
+ * A click while a placed bet is riding the multiplier cashes out and spawns an object at the
+ * Path's position. Start copies uid and token from GetUserData and fetches the user record,
  * whose email is shown on a later click.
  */
 using System.Collections.Generic;
@@ -29,12 +31,23 @@
     public Text displayUser;
     public Text buttonText;
     /// <summary>
-    /// Each phase method sets exactly one of round, start and stop. All three are false before the
-    /// first phase call, which gives the label "Bet".
+    /// Round phases as driven by GameManager. Idle holds until the first phase call.
     /// </summary>
-    private bool round;
-    private bool start;
-    private bool stop;
+    private enum RoundPhase
+    {
+        Idle,
+        Betting,
+        Multiplier,
+        Stopped
+    }
+
+    private RoundPhase phase = RoundPhase.Idle;
+    /// <summary>
+    /// betPending is a bet placed for the next multiplier. StartMultiplier turns it into betActive,
+    /// which a cash out or StopMultiplier clears.
+    /// </summary>
+    private bool betPending;
+    private bool betActive;
     public DepositRecieved res;
     GameManager gameManager;
     GetUserData getUser;
@@ -56,20 +69,22 @@
 
     // Update is called once per frame
     void Update() {
-        // The flags are checked in priority order round, start, stop. The label is rewritten every
-        // frame, so text set elsewhere, such as "Cancel", lasts only until the next Update.
-        if (round == true) {
-            buttonText.text = "Bet (Next Round)";
+        // The label is derived from the phase and the bet state every frame, so it always matches
+        // what the next click will do.
+        buttonText.text = CurrentLabel();
+    }
+
+    private string CurrentLabel() {
+        if (phase == RoundPhase.Multiplier && betActive) {
+            return "Cash Out";
         }
-        else if (start == true) {
-            buttonText.text = "Cash Out";
+        if (betPending) {
+            return "Cancel";
         }
-        else if (stop == true) {
-            buttonText.text = "Bet";
+        if (phase == RoundPhase.Betting || phase == RoundPhase.Multiplier) {
+            return "Bet (Next Round)";
         }
-        else {
-            buttonText.text = "Bet";
-        }
+        return "Bet";
     }
 
     public void onAppStart() {
@@ -98,16 +113,17 @@
 
     public void OnCashOutClick()
     {   
-        Vector3 playerPosition = Vector3.zero;
-        betButton.interactable = false;
-        // The phase is detected from the label text, so this branch depends on Update having
-        // written "Cash Out" during the multiplier phase.
-        if(buttonText.text == "Cash Out"){
-            playerPosition = FindObjectOfType<Path>().transform.position;
+        if (phase == RoundPhase.Multiplier && betActive) {
+            Vector3 playerPosition = FindObjectOfType<Path>().transform.position;
             Instantiate(spawnObj, playerPosition, Quaternion.identity);
+            betActive = false;
+            // One cash out per round; the next phase method re-enables the button.
             betButton.interactable = false;
-        }else{
-            buttonText.text = "Cancel";
+        }
+        else {
+            // Placing and cancelling toggle the same pending bet, and the button stays usable so
+            // that a placed bet can be withdrawn before the multiplier starts.
+            betPending = !betPending;
         }
         // res stays null until the request in onAppStart succeeds, so the email appears only on
         // clicks after that.
@@ -115,23 +131,23 @@
     }
 
     public void StartRound() {
-        round = true;
-        start = false;
-        stop = false;
+        phase = RoundPhase.Betting;
         betButton.interactable = true;
     }
 
     public void StartMultiplier() {
-        round = false;
-        start = true;
-        stop = false;
+        phase = RoundPhase.Multiplier;
+        if (betPending) {
+            betPending = false;
+            betActive = true;
+        }
         betButton.interactable = true;
     }
 
     public void StopMultiplier() {
-        round = false;
-        start = false;
-        stop = true;
+        phase = RoundPhase.Stopped;
+        // A bet still riding when the multiplier stops is lost rather than carried over.
+        betActive = false;
         betButton.interactable = true;
         FindObjectOfType<coin>()?.DestroyCoin();
     }
